On a sales return under expiry management, the grid shows the production and expiry dates as plain values. Goods that have already expired look the same as good ones, so they can easily be received back into stock unnoticed. Make the return bill point out, judged against the current day, lines that are expired, lines with 30 days or less left, and lines whose expiry date is earlier than the production date. Each kind needs its own colour and a short explanation on hover, and the expiry column heading should explain the colours. It must not block entry, and bills without expiry management should look as they do now.

The present form handles expiry purely as a matter of column visibility. When QualityFlagBool is false, IsDisplayCol hides ProductDateTime, QualityAss, Unit and GoBadDate; otherwise it shows them and gives Unit a drop-down style. Nothing there looks at the values in those columns, so the person receiving the goods has to compare every date with the calendar by eye.

That matters more here than on most bills, because a return brings goods back that have already spent time with a customer. An expired line that passes unnoticed lands in the receiving warehouse as ordinary stock. The dates needed to notice it are already in the grid, so what is missing is an interpretation of them rather than more data.

I want four outcomes for a line: nothing to report, expiring soon, expired, and dates that contradict each other. The last one earns its place because a mistyped year would otherwise produce a confident but wrong verdict. If production is 2024-05-01 and expiry is 2023-05-01, calling the goods expired sends the user after the wrong problem; asking them to check the dates is the better answer. So the contradiction is tested before anything is compared with the current day.

The boundaries need to be exact. I take whole days left as the expiry date minus today, both without a time part. Below zero is expired, zero through 30 is expiring soon, and above 30 is unmarked. With today at 2024-06-10, an expiry of 2024-06-09 gives -1 and is expired, 2024-06-10 gives 0 and is expiring soon, 2024-07-10 gives 30 and is still expiring soon, and 2024-07-11 gives 31 and stays plain. Under the present code all four cells look identical.

Treating the expiry day itself as still good is a choice. The other reading, that goods are already bad on that day, is possible too, but the line is marked either way and only the colour and wording differ. A warning that says expiring soon on the last day is less likely to be wrong than one that declares the goods expired a day early.

Missing dates must not trigger anything. A null cell value, or anything that is not a DateTime, is treated as no date. An unset DateTime is 0001-01-01, and the usual Windows date control floor is 1753-01-01, so I count only dates later than that floor as real. Without that rule, every freshly created line with an unset expiry would come up as expired. If the detail lines use some later placeholder date, that still has to be checked against real data.

For the trigger I use the grid's InitializeRow event, which fires as rows are created and again when a cell in a row changes through the grid. A single pass over the rows after binding would miss lines typed in later. I subscribe in DataBinding just before the data source is assigned, since the assignment is what creates the rows. DataBinding may run more than once, so I detach the handler first and attach it again, which keeps exactly one subscription.

Subscribing in the constructors looks more natural, but the constructor taking an ObjectID hands it to the base constructor, which probably loads the bill before this class's own constructor body runs. Tying the subscription to the binding avoids depending on that order. For the same reason the limit and the column keys are constants, so no instance initialisation has to happen first.

The order of binding and column display is the other thing to get right. If rows are created while QualityFlagBool is still false, the handler leaves them plain, and nothing would revisit them when the flag changes. So IsDisplayCol has to go over the rows once more after it has set the columns. I walk the rows directly instead of asking the grid to raise its row event again, because other handlers on that event, probably in the base form, have no reason to run again for a change of colour.

I mark only the cells that carry the information. An expired or soon-to-expire line gets its GoBadDate cell coloured, and a contradiction colours both GoBadDate and ProductDateTime, since either may be the wrong one. Colouring the whole row would compete with selection and any row colouring elsewhere. The marks also have to be taken off: when a date is corrected, both cells go back to an empty back colour and no tooltip, so a stale warning cannot outlive its cause.

Colour alone is not self-explanatory, so each marked cell carries a tooltip with the reason, and the GoBadDate header gets a tooltip acting as a legend. The legend takes the number of days from the same constant as the check, so the two cannot drift apart. I deliberately do not block saving or show a message box: taking back expired goods can be exactly why the customer returns them, and the form should inform that decision, not take it away.

Some rows must be left alone. The handler ignores anything that is not a data row, such as a filter row, and anything outside band 0, because a child band would not have these columns and the indexer would throw. The keys ProductDateTime and GoBadDate are now used by both the visibility code and the marking, so I keep each in one constant; the values are unchanged, and so is the showing and hiding of columns.

Judging by the current day has a consequence for old bills. A return from last year can show expired lines that were fine when received. I accept that, because the question the marking answers is what state the goods are in now. The constructors and the class's rights stay as they are, so the module's menu registration for SellReturnForm and the lookup of the form by its name carry on unaffected.

A test should pin the day boundaries at -1, 0, 30 and 31, the precedence of a contradiction over expiry, equal production and expiry dates not counting as a contradiction, and unset dates giving no mark. On the form itself, it is worth checking that a corrected date loses its colour, that turning expiry management on after binding marks existing lines, and that choosing a batch refreshes the mark. If the base form fills the date on the detail object without notifying the grid, that last case needs a closer look.

@@ -5,6 +5,8 @@
  * form. IsDisplayCol shows or hides batch and expiry columns from the base's BatchFlagBool and
  * QualityFlagBool flags, and DataBinding binds the bill's detail lines to the grid. Rights are
  * resolved through AuthHelper against the current user in SaleManageModule._context.
+ * Under expiry management the date cells of a line are also coloured and given a tooltip when the
+ * goods are expired, expire soon, or carry an expiry date earlier than the production date.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The class-level key covers viewing the form, while the EditRight and AuditRight properties
-    /// below carry their own keys.
+    /// below carry their own keys. Returned goods may be past their expiry date, so the grid marks
+    /// such lines; the marks only inform the user and never block the bill.
     /// </summary>
     [AuthAttribute(FunctionKey = "74B610A4-3678-4872-A711-DE274FBBF8F2", FunctionSummary = "销售退货查看", FunctionDesc = "销售退货查看")]
     public class SellReturnForm : InOutBillBaseForm
@@ -61,6 +64,40 @@
         /// Designer container that Dispose releases when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Grid keys of the two date columns, shared by IsDisplayCol and the expiry marking.
+        /// </summary>
+        private const string ProductDateCol = "ProductDateTime";
+        private const string GoBadDateCol = "GoBadDate";
+
+        /// <summary>
+        /// A line that is not expired but has at most this many days left counts as expiring soon.
+        /// </summary>
+        private const int NearExpiryDays = 30;
+
+        /// <summary>
+        /// What the dates of a returned line say about the goods.
+        /// </summary>
+        private enum ExpiryState
+        {
+            /// <summary>
+            /// Nothing to point out, or no expiry date to judge by.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Between 0 and NearExpiryDays days are left.
+            /// </summary>
+            NearExpiry,
+            /// <summary>
+            /// The expiry date lies before the current day.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The expiry date is earlier than the production date, so one of them is wrong.
+            /// </summary>
+            DateConflict
+        }
 
         /// <summary>
         /// btnDelEnabled is set false only in this constructor, not in the ObjectID constructor.
@@ -92,7 +129,8 @@
 
         /// <summary>
         /// The column names must exist in band 0, or the indexer throws. The Unit column is shown
-        /// only under expiry management.
+        /// only under expiry management. The expiry marks of all lines are renewed at the end,
+        /// because they depend on QualityFlagBool too.
         /// </summary>
         protected override void IsDisplayCol()
         {
@@ -114,19 +152,30 @@
             // changes updates the columns either way.
             if (QualityFlagBool == false)//如果是非效期管理
             {
-                this.grid.DisplayLayout.Bands[0].Columns["ProductDateTime"].Hidden = true;
+                this.grid.DisplayLayout.Bands[0].Columns[ProductDateCol].Hidden = true;
                 this.grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
                 this.grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
+                this.grid.DisplayLayout.Bands[0].Columns[GoBadDateCol].Hidden = true;
             }
             else
             {
-                this.grid.DisplayLayout.Bands[0].Columns["ProductDateTime"].Hidden = false;
+                this.grid.DisplayLayout.Bands[0].Columns[ProductDateCol].Hidden = false;
                 this.grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = false;
                 this.grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = false;
-                this.grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = false;
+                this.grid.DisplayLayout.Bands[0].Columns[GoBadDateCol].Hidden = false;
+                // The header tooltip is the legend for the colours set in MarkExpiry.
+                this.grid.DisplayLayout.Bands[0].Columns[GoBadDateCol].Header.ToolTipText =
+                    string.Format("浅红：已过期；浅黄：{0}天内到期；浅蓝：失效日期早于生产日期", NearExpiryDays);
                 // Unit gets the drop-down style only when expiry management makes it visible.
                 this.grid.DisplayLayout.Bands[0].Columns["Unit"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+            }
+
+            // Lines bound before the flag changed were marked under the old flag, so go over them
+            // again. Only this form's marking runs; the grid's row event is not raised.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in
+                this.grid.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+            {
+                MarkExpiry(row);
             }
         }
 
@@ -153,6 +202,10 @@
         }
         protected override void DataBinding()
         {
+            // Attached before the data source is set, because setting it creates the rows.
+            // Detaching first keeps a single subscription when the bill is bound again.
+            grid.InitializeRow -= new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(grid_MarkExpiry);
+            grid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(grid_MarkExpiry);
             // BindItem must be a WareHouseBillInfo; otherwise the as-cast yields null and reading
             // Details throws. The BindingList wraps Details rather than copying it, so grid edits
             // change the bill's own lines.
@@ -163,6 +216,105 @@
             // Sets the default filter operator to Contains, so a grid filter matches a value
             // anywhere inside the cell text.
             FlexGUI.Helper.GridFormater.SetColDefaultOperation(grid, Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains);
+        }
+
+        /// <summary>
+        /// Runs when a row is created and again when one of its cells changes.
+        /// </summary>
+        private void grid_MarkExpiry(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            // Filter rows hold no goods, and rows of a child band lack the date columns.
+            if (e.Row.IsDataRow && e.Row.Band.Index == 0)
+            {
+                MarkExpiry(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Colours the date cells of one line, or clears earlier marks when there is nothing to
+        /// point out.
+        /// </summary>
+        private void MarkExpiry(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridCell productCell = row.Cells[ProductDateCol];
+            Infragistics.Win.UltraWinGrid.UltraGridCell goBadCell = row.Cells[GoBadDateCol];
+
+            ExpiryState state = ExpiryState.Normal;
+            if (QualityFlagBool == true)//只有效期管理才判断
+            {
+                state = GetExpiryState(productCell.Value, goBadCell.Value, DateTime.Today);
+            }
+
+            Color backColor = Color.Empty;
+            string tip = null;
+            switch (state)
+            {
+                case ExpiryState.Expired:
+                    backColor = Color.MistyRose;
+                    tip = "商品已过期，请确认是否接收";
+                    break;
+                case ExpiryState.NearExpiry:
+                    backColor = Color.LemonChiffon;
+                    tip = string.Format("商品将在{0}天内到期", NearExpiryDays);
+                    break;
+                case ExpiryState.DateConflict:
+                    backColor = Color.LightSkyBlue;
+                    tip = "失效日期早于生产日期，请核对";
+                    break;
+            }
+
+            MarkCell(goBadCell, backColor, tip);
+            // The production date is in question only when the two dates contradict each other.
+            if (state == ExpiryState.DateConflict)
+            {
+                MarkCell(productCell, backColor, tip);
+            }
+            else
+            {
+                MarkCell(productCell, Color.Empty, null);
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty and a null tip take an earlier mark off the cell.
+        /// </summary>
+        private static void MarkCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell, Color backColor, string tip)
+        {
+            cell.Appearance.BackColor = backColor;
+            cell.ToolTipText = tip;
+        }
+
+        /// <summary>
+        /// Judges one line by whole days. The expiry day itself still counts as not expired.
+        /// </summary>
+        private static ExpiryState GetExpiryState(object productValue, object goBadValue, DateTime today)
+        {
+            if (!HasDate(goBadValue))
+            {
+                return ExpiryState.Normal;
+            }
+
+            DateTime goBadDate = ((DateTime)goBadValue).Date;
+            // Checked first: with contradicting dates, the days left mean nothing.
+            if (HasDate(productValue) && goBadDate < ((DateTime)productValue).Date)
+            {
+                return ExpiryState.DateConflict;
+            }
+
+            int daysLeft = (goBadDate - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return ExpiryState.Expired;
+            }
+            return daysLeft <= NearExpiryDays ? ExpiryState.NearExpiry : ExpiryState.Normal;
+        }
+
+        /// <summary>
+        /// Dates up to the date picker's minimum (1753-01-01) stand for a date not filled in.
+        /// </summary>
+        private static bool HasDate(object value)
+        {
+            return value is DateTime && (DateTime)value > System.Windows.Forms.DateTimePicker.MinDateTime;
         }
 
         protected override void Dispose(bool disposing)
